Targets that are added while inserting a move from an action instruction's right-click menu are always made local to the path's module once the instruction is created. Someone who wants to share those targets with other modules has to undo that by hand for each one. Let the user choose from the same menu whether new targets become local, with the current choice visible there. Local stays the default, and the choice applies to all action nodes until the program closes. With it off, new targets must stay exactly as they were created, even if the choice is switched back on later.

When the tool window creates an instruction, CreateInstruction_Click takes the active path procedure and goes through every name in DefaultTargetNames, and its own comment says that it declares them as local in the created path. No condition stands in front of that loop, so every target recorded during the insert gets the same treatment. That is a sensible default for targets that serve one path, but it is a poor fit for a position that several modules are meant to use.

The choice has to live somewhere both the menu and the handler can reach. The list of names and the target number are already static and shared by every NodeAction, and the tool window is one shared window, so a static makeTargetsLocal beside them follows the pattern at hand. A per-node field would be misleading: the user could switch it on one node, start the insert from another and get the opposite result. It starts as true, so anyone who never touches it gets the result they get today. I do not store it between sessions, because that would mean a new saved setting for a small convenience.

For the menu I use a ticked item at the end of the Insert Move Instruction submenu, behind a separator. The choice only concerns targets that come from move inserts, so it belongs next to MoveL, MoveJ and the others rather than on the top level. It also leaves the collection of top-level items as it is, which is safer if some caller relies on their order. The item goes through cmd_Click with its own Name, like its neighbours, and the new case flips the setting and writes the result back to Checked, so the tick is right even if the same menu object is shown again.

The other design that suggests itself is a second set of insert commands, one per move type, for shared targets. That doubles the submenu and needs a way to carry the choice from the menu click to the later click on the create button, which is a static again. A single switch covers every move type without touching the insert branches.

The less obvious part is what to do with the recorded names when the setting is off. Merely skipping the loop is not enough. The names would remain in the list, since the header comment says it is emptied only when a move insert subscribes. An action insert goes through SubscribeEventsForAction instead, which probably hooks the same create handler without emptying anything. Someone who creates shared targets, switches the setting back on and then inserts an action would see the earlier targets turned local after all. So with the setting off I empty the list before the loop, and the loop then has nothing to do.

Take a list holding Target_20 and Target_30. Under the present lines both names go through the loop and both are declared local. With makeTargetsLocal true the new lines do precisely the same. With it false, the list is empty by the time the foreach starts, neither declaration is looked up, and both targets keep the scope and module they were created with. If the setting is then turned on and the handler runs again without a new move insert, those two names are gone and cannot be picked up.

Timing matters as well. The setting is read at the moment the instruction is created, not when the insert starts, so a user who changes it while the tool window is open gets what the tick says at that point. If several nodes have hooked the same button, the first handler empties the list and the others find it empty, so they agree. The existing statements after the loop are not bypassed, because I clear the list rather than return early.

A test should pin down that the default still makes recorded targets local, that switching off leaves their scope and module alone, and that switching on afterwards does not reach back to them. It should also check that the tick matches the setting on a menu built from a different node. Whether the menu is rebuilt on every right click still has to be checked; if some caller keeps one per node, another node's tick could lag behind the shared value.

@@ -5,7 +5,9 @@
  * the tool window so later clicks reach this node. The static DefaultTargetNames,
  * defaultTargetName and targetNumber are shared by every NodeAction. SubscribeEventsForMoveInsert
  * clears the list, Add_Click fills it, and CreateInstruction_Click reads it, so the subscribe step
- * must run before the tool window's buttons are used.
+ * must run before the tool window's buttons are used. The static makeTargetsLocal is shared in the
+ * same way. It is switched from the menu, and while it is off CreateInstruction_Click empties the
+ * list first, so the new targets stay as they were created.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,15 @@
             insertContextMenu.DropDownItems.Add(new ToolStripMenuItem("MoveL", RibbonImages.RsMoveInstructionL, new EventHandler(cmd_Click), "MENU_INSERT_MOVE_L"));
             insertContextMenu.DropDownItems.Add(new ToolStripMenuItem("MoveJ", RibbonImages.RsMoveInstructionJ, new EventHandler(cmd_Click), "MENU_INSERT_MOVE_J"));
             insertContextMenu.DropDownItems.Add(new ToolStripMenuItem("MoveAbsJ", RibbonImages.RsMoveInstructionJ, new EventHandler(cmd_Click), "MENU_INSERT_MOVE_ABS_J"));
+            insertContextMenu.DropDownItems.Add(new ToolStripSeparator());
+
+            // Not an insert command: the tick shows the setting shared by all action nodes, and a
+            // click switches it.
+            ToolStripMenuItem localTargetsContextMenu = new ToolStripMenuItem("Make New Targets Local", null, new EventHandler(cmd_Click), "MENU_LOCAL_TARGETS");
+            localTargetsContextMenu.Checked = makeTargetsLocal;
+            localTargetsContextMenu.ToolTipText = "For making targets added during a move insert local to the module of the path";
+            insertContextMenu.DropDownItems.Add(localTargetsContextMenu);
+
             ToolStripMenuItem insertActionContextMenu = new ToolStripMenuItem("Insert Action Instruction", RibbonImages.RsActionInstruction, new EventHandler(cmd_Click), "MENU_INSERT_ACTION");
             ToolStripMenuItem insertSeqInstructionContextMenu = new ToolStripMenuItem("Insert Sequence Instruction", RibbonImages.RsPathProcedureCall, new EventHandler(cmd_Click), "MENU_INSERT_SEQUENCE");
             // The grandparent node must be a NodeProcedure whose procedure belongs to an RsTask;
@@ -249,6 +260,15 @@
                     Station.ActiveStation.ActiveTask.ActiveProcessDefinition.ActiveProcessTemplate.ActiveMotionType = MotionType.Linear;
                     Helper.InsertRSMove();  //Insert a new MoveL
                     SubscribeEventsForMoveInsert();
+
+                    break;
+
+                case "MENU_LOCAL_TARGETS":
+
+                    // Takes effect at the next create click, also for an insert that is already
+                    // open in the tool window.
+                    makeTargetsLocal = !makeTargetsLocal;
+                    selectedItem.Checked = makeTargetsLocal;
 
                     break;
 
@@ -351,6 +371,12 @@
         /// anew from the tool window on each move insert.
         /// </summary>
         private static int targetNumber = 0;
+        /// <summary>
+        /// True when targets added during a move insert are made local to the path's module. It is
+        /// switched from the context menu, applies to all NodeAction instances and is not saved,
+        /// so every session starts with local targets.
+        /// </summary>
+        private static bool makeTargetsLocal = true;
         /// <summary>
         /// Hooks the move-insert tool window in two places: the create button, first child of the
         /// first panel, and the add button inside the fourth child of the second panel, and takes
@@ -430,12 +456,20 @@
         }
 
         /// <summary>
-        /// Runs when the tool window creates the instruction. Each recorded target name is looked
-        /// up in the module scope of the active path procedure.
+        /// Runs when the tool window creates the instruction. While makeTargetsLocal is on, each
+        /// recorded target name is looked up in the module scope of the active path procedure and
+        /// made local there. While it is off, the recorded names are dropped.
         /// </summary>
         void CreateInstruction_Click(object sender, EventArgs e)
         {
             RsPathProcedure rsPathProcedure = Station.ActiveStation.ActiveTask.ActivePathProcedure;
+
+            // The names are dropped and not just skipped. Otherwise a later create click, with the
+            // setting on again, would still make these targets local.
+            if (!makeTargetsLocal)
+            {
+                DefaultTargetNames.Clear();
+            }
 
             //Declare existing Default TargetNames as Local in the created Path.
 
